Legacy subtitle files are only ever told apart as Windows-1250 or Windows-1252. Many older Czech and Slovak subtitles, typically made outside Windows, are in ISO-8859-2 instead. Such a file is now taken for Windows-1250, so š, ť, Š and Ť turn into stray symbols and ž turns into ľ. That wrong text is then written out when the file is converted to UTF-8. The encoding check should recognise ISO-8859-2 as a third possibility and convert it correctly. The subtitle issue should show its proper name, "ISO-8859-2", rather than a Windows code page number.

When a subtitle is neither UTF-16 with a BOM nor valid UTF-8, `Detect` reads the bytes twice: once as Windows-1250, counted against `CentralLetters`, and once as Windows-1252, counted against `WesternLetters`. The larger count decides, with 1252 winning ties. The chosen code page goes into `SidecarSubtitle.CodePage`. `ReadText` later decodes the file with `Encoding.GetEncoding(s.CodePage)`, and the fixer writes that text back as UTF-8 with a BOM. The analyzer shows `CodePageName(CodePage)` in the `sub_encoding` issue. So whatever `Detect` picks is what the user ends up with.

The gap is ISO-8859-2. It agrees with Windows-1250 on most accented letters, such as á, é, í, ý, č and ř, but not on the ones Czech and Slovak use most. In ISO-8859-2, š is 0xB9, ť 0xBB, ž 0xBE, Š 0xA9, Ť 0xAB, Ž 0xAE and ľ 0xB5. Windows-1250 puts š, ť, ž and their capitals at 0x8A–0x9E, and reads 0xB9 as ą, 0xBB as », 0xBE as ľ, 0xA9 as © and 0xB5 as µ.

Take an ISO-8859-2 file containing "Šťastný žák". Read as 1250 it becomes "©»astný ľák", scoring 3 central letters (ý, ľ, á). Read as 1252 it becomes "©»astný ¾ák", scoring 2 western letters. Today 1250 wins with 3 against 2, and the conversion faithfully preserves "©»astný ľák". Read as ISO-8859-2, the same bytes give the correct text and score 5 (Š, ť, ý, ž, á).

I keep the approach the code already uses: decode, count letters, let the best reading win. ISO-8859-2 becomes one more central reading, scored against the same `CentralLetters`. The better of the two central readings then faces the Western one exactly as before, with `central > western` still deciding. A fully separate three-way vote would also work. But the two central pages share most of their letters, so ties between them are frequent, and they need their own rule.

There is a cheap and decisive signal available. ISO-8859-2 leaves 0x80–0x9F to C1 control characters. Windows-1250 puts š, ť, ž and their capitals there, along with the curly quotes, dashes and ellipsis that almost every Windows-made subtitle contains. So any byte in that range rules ISO-8859-2 out, and the ISO reading is not even scored. Without such bytes, ISO-8859-2 must strictly outscore Windows-1250 to be chosen; a tie stays with 1250. A file whose accents are only the shared ones (á, é, í, ý, ů) is therefore detected exactly as today. The rule lives in a small helper that returns the central score together with its code page, so `Detect` stays readable.

Take the same words stored in Windows-1250: 0x8A, 0x9D, then ý as 0xFD, and ž as 0x9E. That file has bytes in 0x80–0x9F, so ISO is skipped, and the result is 1250 as before. For a Slovak 1250 file without such bytes, say one with ľ (0xBE) and no š, ť or ž, the ISO reading turns ľ into ž. That scores the same, the tie keeps 1250, and the text is read correctly. For the ISO "Šťastný žák" file, the new lines score 5 against 3, pick 28592, and then beat the western 2, so `CodePage` is 28592. `ReadText` then decodes with code page 28592. The provider registered in the static constructor supplies it, since .NET Core alone does not know ISO-8859-2.

The visible change for callers is that `CodePage` can now also be 28592. `CodePageName` currently formats every page as "Windows-{n}", which would print "Windows-28592". It has to map 28592 to "ISO-8859-2" and keep "Windows-1250" and "Windows-1252" unchanged. I name the three code pages as constants rather than repeating bare numbers in `Detect`, the helper and `CodePageName`. The record's doc for `CodePage`, the comment that says a legacy file is "read both ways", and the `CodePageName` summary all need updating to match.

Nothing else in the file has to move. `Find` and its name matching, the binary VobSub check, and the UTF-8 and UTF-16 paths are untouched. The fixer probably needs nothing either, because it decodes through `ReadText`, which already takes any code page.

Tests should pin down four cases. An ISO-8859-2 file containing š, ť and ž comes out as `Legacy` with code page 28592, and `ReadText` returns the proper letters. The same text in Windows-1250, with its 0x8A–0x9E bytes, still comes out as 1250. A file with only letters shared by both central pages stays 1250. `CodePageName(28592)` is "ISO-8859-2", and `CodePageName(1250)` is still "Windows-1250". The existing Western file should keep 1252, because the Western comparison has not changed.

@@ -6,7 +6,8 @@
 /// <summary>An external text subtitle file that belongs to a video.</summary>
 /// <param name="Tag">What follows the video's name, e.g. ".cz" in "Movie.cz.srt"; empty when the name
 /// is the video's alone or doesn't match it at all.</param>
-/// <param name="CodePage">The guessed code page of a Legacy file; 0 otherwise.</param>
+/// <param name="CodePage">The guessed code page of a Legacy file: 1250, 1252 or 28592 (ISO-8859-2);
+/// 0 otherwise.</param>
 public sealed record SidecarSubtitle(string Path, bool NameMatches, SubEncoding Encoding, int CodePage, string Tag)
 {
     public string FileName => System.IO.Path.GetFileName(Path);
@@ -20,11 +21,15 @@
 
     static readonly string[] SubtitleExtensions = [".srt", ".ass", ".ssa", ".sub"];
 
-    // Letters of Czech and Slovak, and of the Western languages. A legacy file is read both ways and
-    // the code page whose reading yields more letters of its own languages wins; letters that both
+    // Letters of Czech and Slovak, and of the Western languages. A legacy file is read as each code
+    // page and the one whose reading yields more letters of its own languages wins; letters that both
     // share, like á or é, count on both sides and cancel out.
     const string CentralLetters = "áäčďéěíĺľňóôŕřšťúůýžÁÄČĎÉĚÍĹĽŇÓÔŔŘŠŤÚŮÝŽ";
     const string WesternLetters = "àáâãäåæçèéêëìíîïñòóôõöøùúûüýÿßœÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÑÒÓÔÕÖØÙÚÛÜÝŒ";
+
+    // The Central European code pages, Windows' own and the ISO one that subtitles made outside Windows
+    // often use, and the Western one. The two Central ones differ chiefly in š, ť, ž and their capitals.
+    const int WindowsCentral = 1250, IsoCentral = 28592, WindowsWestern = 1252;
 
     /// <summary>The external text subtitles in <paramref name="filesOfItsFolder"/> that belong to the
     /// video. A name matches when it is the video's name, optionally followed by a language or tag part.
@@ -72,9 +77,21 @@
             return (SubEncoding.Utf8, 0);
         }
         catch (DecoderFallbackException) { }
-        int central = Score(System.Text.Encoding.GetEncoding(1250).GetString(bytes), CentralLetters);
-        int western = Score(System.Text.Encoding.GetEncoding(1252).GetString(bytes), WesternLetters);
-        return (SubEncoding.Legacy, central > western ? 1250 : 1252);
+        var (central, centralPage) = ScoreCentral(bytes);
+        int western = Score(System.Text.Encoding.GetEncoding(WindowsWestern).GetString(bytes), WesternLetters);
+        return (SubEncoding.Legacy, central > western ? centralPage : WindowsWestern);
+    }
+
+    /// <summary>The better of the Central European readings, with its score. ISO-8859-2 leaves the bytes
+    /// 0x80–0x9F to control characters, where Windows-1250 puts š, ť, ž, curly quotes and dashes, so a file
+    /// with such bytes is not ISO-8859-2. Otherwise ISO-8859-2 wins only when it scores higher; a tie,
+    /// as with a text of shared letters alone, stays Windows-1250.</summary>
+    static (int Score, int CodePage) ScoreCentral(byte[] bytes)
+    {
+        int windows = Score(System.Text.Encoding.GetEncoding(WindowsCentral).GetString(bytes), CentralLetters);
+        if (bytes.Any(b => b is >= 0x80 and <= 0x9F)) return (windows, WindowsCentral);
+        int iso = Score(System.Text.Encoding.GetEncoding(IsoCentral).GetString(bytes), CentralLetters);
+        return iso > windows ? (iso, IsoCentral) : (windows, WindowsCentral);
     }
 
     static int Score(string text, string letters) => text.Count(letters.Contains);
@@ -84,6 +101,7 @@
         ? File.ReadAllText(s.Path, System.Text.Encoding.GetEncoding(s.CodePage))
         : File.ReadAllText(s.Path); // detects the UTF-8 and UTF-16 BOMs
 
-    /// <summary>The name that the subtitle issue shows, e.g. "Windows-1250".</summary>
-    public static string CodePageName(int codePage) => $"Windows-{codePage}";
+    /// <summary>The name that the subtitle issue shows, e.g. "Windows-1250" or "ISO-8859-2".</summary>
+    public static string CodePageName(int codePage) =>
+        codePage == IsoCentral ? "ISO-8859-2" : $"Windows-{codePage}";
 }
